Dragging the delay slider makes the control do more work than the 0.1 ms resolution it reports can justify. Every small step reformats both distance labels and raises ValueChange. Listeners read Value, which is rounded to one decimal, so they often receive a run of notifications that all carry the same delay. The values are also written back and forth between the two inputs even when they already agree.

During a drag, the labels should update, and ValueChange should fire, only when the reported 0.1 ms value actually changes. Clicking the on/off box must still always notify.

The control ties a slider-like classDelay1 to a numeric box tb_ms. Whenever the slider's ValueChanged fires, the handler does the same three things. It writes the new value into tb_ms. It calls display(), which rounds the delay, converts it, and assigns two formatted strings to the metre and foot labels. It then compares _value with (float)tb_ms.Value and raises ValueChange if they differ. During a drag this handler runs for every pixel of movement, so it is the hot path of the control.

The weakness is that the two halves of the control work at different resolutions. The public Value getter returns (float)Math.Round(classDelay1.Value, 1), and display() rounds the same way, so consumers and labels only ever see tenths of a millisecond. The deduplication check in the handler uses the raw tb_ms.Value instead. A drag from 12.30 through 12.31, 12.32, 12.33 to 12.34 therefore raises ValueChange four times. Each listener reads Value and gets 12.3 every time. The project is about driving audio hardware, so listeners probably turn each notification into outgoing traffic, and that makes these repeats the expensive part.

The labels have the same problem on a smaller scale. For 12.3 ms, display() computes 12.3 × 34 = 418.2 cm and shows "4.18 M". It computes 418.2 / 2.54 / 12 ≈ 13.72 and shows "13.72 FT". It rebuilds and reassigns both strings for each of the four steps above, although the text never changes. Each Content assignment probably triggers layout work in the label as well.

My fix is to make the deduplication speak the same language as Value. I want one small static helper that rounds a double to the 0.1 ms step and casts to float, exactly as the getter does today. The getter uses it, so its result stays bit-for-bit what it is now. The slider handler compares _value with the rounded tb_ms.Value and stores that rounded value when it reports. After that, the drag above raises nothing until the rounded value moves. A step to 12.36 rounds to 12.4 and raises exactly one event. The labels then show 12.4 × 34 = 421.6 cm as "4.22 M" and 421.6 / 2.54 / 12 ≈ 13.83 as "13.83 FT".

Because _value now holds a rounded value, the Value setter has to store a rounded value too. At present it does _value = value before the two writes, so the echo through ValueChanged finds no difference and a programmatic set stays silent. If the setter stored 12.34f while the handler compared against round(12.34) = 12.3f, the echo would see a difference and raise an event that callers do not get today. Storing roundMs(value) keeps the silence. With Value = 12.34f, _value becomes 12.3f, the handler computes 12.3f from tb_ms, and nothing is raised, exactly as before. The comment in the setter needs to say that _value is rounded the way the handler rounds.

For display() I considered precomputing the conversion factors, which the shape of MS2CM, MS2IN and CMpMS seems to invite. It gains nothing. 340 / 1000d * 100 is a constant expression the compiler already folds, and the multiplications cost nothing next to string formatting and a Content update. Reordering the arithmetic could also move a last bit and change an F2 result at some boundary. I leave the formulas exactly as they are and skip the whole body when the rounded delay equals the one the labels were last built for. A new double field holds that value. It starts at NaN, and because NaN never compares equal, the first call always fills the labels.

The write-backs between the inputs are the second part. The slider handler sets tb_ms.Value = e.NewValue unconditionally, and the box's handler sets classDelay1.Value = tb_ms.Value unconditionally. When the user types into the box, the slider takes the value, fires ValueChanged, and the handler writes the identical value straight back into the box. Whether that write is cheap depends on how the box implements its setter, which probably still needs checking. It may raise its own ValueChanged unconditionally and restart the round trip. Guarding both writes with an inequality check stops the bounce at the first side that already agrees.

These guards do not change what ends up in either input. If tb_ms coerces or rounds what it receives, its value differs from e.NewValue, so the slider handler still writes it. The box handler then still pushes the coerced value back into the slider, which converges the same way as today. The only writes skipped are those that would store a value already present. On a RangeBase-style slider such a write raises no ValueChanged anyway.

The Click handler on dbEnabled stays as it is. It resyncs the box, calls display(), and raises unconditionally, because the on/off state is part of what listeners read. With the label cache its display() call becomes a no-op when the delay has not moved, and the labels stay the same. The event is still always raised, as its comment promises.

classDelay1_ValueChange is also a concern. It calls display() and raiseEvent() unconditionally. Nothing in the constructor or initEvent attaches it, so it is probably wired to a ValueChange event of the slider class in the markup. If it is, one slider move reaches listeners through both this handler and ValueChanged, and the raw handler bypasses the deduplication entirely. I route it through the same rounded comparison and update _value the same way. Whichever handler runs first reports the new tenth, and the second one stays quiet.

This is the one change a caller can observe. ValueChange now fires only when Value as a caller would read it differs from the last reported value, or when the enable box is clicked. A listener that counted raw slider ticks would see fewer calls. Every call it still gets carries a distinct value, though, and the final value after a drag is still reported, because the last step that crosses into a new tenth raises the event.

There are a few edge cases. Math.Round uses to-even rounding, and most decimal midpoints are not exact in binary. An input written as 12.35 may therefore round either way, but the getter, display() and the comparison all round the same value identically, so they never disagree with one another. The Max setter touches none of this. If a new maximum clamps the slider, the resulting ValueChanged runs through the same guarded path. The header comment about the echo being reported only once remains true.

A test should check several things. Setting Value raises no event. A series of slider values inside one tenth raises one event at most, and crossing into the next tenth raises exactly one. The metre and foot texts for 12.3 and 12.4 ms are "4.18 M" / "13.72 FT" and "4.22 M" / "13.83 FT". Typing into tb_ms reaches the slider and reports once. Clicking dbEnabled still raises the event with an unchanged delay.

@@ -19,10 +19,16 @@
     public partial class CPDelayNew : UserControl
     {
         /// <summary>
-        /// Holds the last value sent through ValueChange. It is compared with the box value to drop
-        /// repeat notifications.
+        /// Holds the last value sent through ValueChange, already rounded to one decimal like the
+        /// Value getter. It is compared with the rounded box value to drop repeat notifications,
+        /// so slider steps finer than 0.1 ms, which listeners cannot tell apart, raise nothing.
         /// </summary>
         float _value;
+        /// <summary>
+        /// Holds the rounded delay the distance labels were last built for. It is NaN until the
+        /// first display, so the labels are always filled once.
+        /// </summary>
+        double _shownMs = double.NaN;
         public event EventHandler ValueChange;
 
         public CPDelayNew()
@@ -71,19 +77,25 @@
             };
             classDelay1.ValueChanged += (object sender, RoutedPropertyChangedEventArgs<double> e) =>
             {
-                tb_ms.Value = e.NewValue;
+                // Skips the write when the box already holds the value, so the echo from tb_ms
+                // does not bounce straight back into it.
+                if (tb_ms.Value != e.NewValue)
+                    tb_ms.Value = e.NewValue;
                 display();
-                // Raises the event only when the value differs from the last one reported, so the
-                // echo back from tb_ms is not sent again.
-                if (_value != (float)tb_ms.Value)
+                // Raises the event only when the rounded value differs from the last one reported,
+                // so neither the echo back from tb_ms nor a drag step below 0.1 ms is sent again.
+                float reported = roundMs(tb_ms.Value);
+                if (_value != reported)
                 {
-                    _value = (float)tb_ms.Value;
+                    _value = reported;
                     raiseEvent();
                 }
             };
             tb_ms.ValueChanged += (object sender, RoutedEventArgs e) =>
             {
-                classDelay1.Value = tb_ms.Value;
+                // Writing the same value back would only run the slider's setter again for nothing.
+                if (classDelay1.Value != tb_ms.Value)
+                    classDelay1.Value = tb_ms.Value;
             };
             // The label is built from Tag plus " ON" or " OFF". A null Tag leaves just the suffix.
             dbEnabled.Checked += (object sender, RoutedEventArgs e) => (sender as CheckBox).Content = (sender as CheckBox).Tag?.ToString() + " ON";
@@ -91,6 +103,10 @@
 
             updateEnabled();
         }
+        /// <summary>
+        /// Rounds a delay to the 0.1 ms step that Value reports and the labels show.
+        /// </summary>
+        private static float roundMs(double ms) { return (float)Math.Round(ms, 1); }
         private double MS2CM(float ms) { return CMpMS() * ms; }
         private double MS2IN(float ms) { return CMpMS() * ms / 2.54; }
         private double CMpMS()
@@ -103,7 +119,14 @@
         private void classDelay1_ValueChange(object sender, EventArgs e)
         {
             display();
-            raiseEvent();
+            // Goes through the same rounded check as ValueChanged, so one slider move does not
+            // reach listeners twice when both handlers run.
+            float reported = roundMs(classDelay1.Value);
+            if (_value != reported)
+            {
+                _value = reported;
+                raiseEvent();
+            }
         }
 
         private void raiseEvent()
@@ -114,20 +137,24 @@
         private void display()
         {
             // Rounds to one decimal before converting, to match the Value getter, so 12.34 is
-            // shown as 12.3.
+            // shown as 12.3. While a drag stays inside the same tenth the labels already hold
+            // the right text, so the formatting and the two Content updates are skipped.
             double f = Math.Round(classDelay1.Value, 1);
+            if (f == _shownMs)
+                return;
+            _shownMs = f;
             tb_m.Content = (MS2CM((float)f) / 100).ToString("F2") + " M";
             tb_ft.Content = (MS2IN((float)f) / 12).ToString("F2") + " FT";
         }
 
         public float Value
         {
-            get { return (float)Math.Round(classDelay1.Value, 1); }
+            get { return roundMs(classDelay1.Value); }
             set
             {
-                // _value is set first, so the ValueChanged echo from the next two lines sees no
-                // change and a programmatic set raises no event.
-                _value = value;
+                // _value is set first, rounded the way the ValueChanged check rounds, so the echo
+                // from the next two lines sees no change and a programmatic set raises no event.
+                _value = roundMs(value);
                 tb_ms.Value = value;
                 classDelay1.Value = value;
                 display();
